The enemy movement script says the same thing twice in three places. Two private functions compute the identical ground-plane distance, one for the A* estimate and one for step cost. The fixed-speed steering toward a point is written out separately in path following and in wandering. The contact-damage check is copied between the collision enter and stay handlers. Any tweak to speed, damage or the distance rule has to be made twice and can easily drift. Each rule should be stated once, while pathing, movement and damage stay exactly as they behave now.

The A* search in CalculatePath uses two distance functions. Heuristic estimates from a node to the goal, and GxHelper gives the cost of one step between neighbouring waypoints. Their bodies are the same apart from parameter names. Each subtracts the two vectors and returns the square root of the x and z components squared, so height is ignored. Keeping both suggests they could differ, but they never do. The next person who changes the ground-distance rule, for instance to weight height, could change one and not the other. That would quietly break the relation between estimate and step cost that A* relies on for a good path.

I fold GxHelper into Heuristic. I change the two step-cost sites in the child loop, the fresh-child gx and the re-relaxation gx, to call Heuristic with the same arguments in the same order. I considered renaming to something neutral and updating all four call sites, but that touches the two fx lines as well and changes nothing in behaviour. Extending the doc comment on Heuristic is enough. It will say the function serves both as the estimate to the goal and as the cost of each step between neighbours, which also tells the reader why the estimate stays admissible.

Take the example already in that doc comment, from (0,5,0) to (3,0,4). The difference is (3,-5,4), x² plus z² is 25, and both functions return 5 today. After the change only Heuristic remains and it returns 5. For a step from a node with gx 2 to a neighbour five ground units away, child.gx is 7 before and after. fx then adds the same heuristic term. So costs, open-list order, PopOpen's tie-breaking and the final path are all unchanged.

The second repetition is the steering. FollowPath ends with rigidbody.velocity set to the normalised direction from the enemy to path[0], times 10. Wander ends with the same expression aimed at next.p. The speed literal 10 appears twice, and a comment in FollowPath explains that it sets velocity directly rather than adding force. I move that single line into a small private SteerToward(Vector3 point) placed right after Wander. The explanatory comment goes onto the helper, so the remark about speed 10 still sits next to the line that uses it. Both callers keep their early returns and conditions exactly as they are and only swap the last statement.

Chase stays outside this helper. It uses AddForce scaled by Time.deltaTime and flattens the target to the enemy's height, which is a different movement model. Folding it in would change behaviour. FollowPath's points were already flattened to the enemy's height when the path was built, and Wander aims at the raw waypoint position including its y. The helper takes whatever point it is given, so both keep their current targets. For an enemy at (0,0,0) wandering toward a waypoint at (6,0,8), velocity is (0.6,0,0.8) times 10, which is (6,0,8), both today and through the helper.

The third repetition is the contact damage. OnCollisionStay and OnCollisionEnter both pull collision.gameObject and test for the "Player" tag and a cooldown at or below zero. Both then call TakeDamage(1.0f) on its HealthScript and reset cAttackCooldown to AttackCooldown. The comment in the Stay handler says the two share one cooldown, which is exactly why a single body is right. Both handlers will call a private TryAttack(GameObject) that holds the check. That comment moves onto TryAttack, so it still describes the shared cooldown.

I keep the local name collider as the helper's parameter because the original code already shadows the component property that way. The Unity message names OnCollisionEnter and OnCollisionStay must stay, since the engine finds them by name. Their signatures don't change.

On edge cases: at the default AttackCooldown of 0.5, an Enter followed by Stay frames deals 1 damage on the Enter. It deals nothing until Update has counted cAttackCooldown down to zero or below, then deals 1 on the next Stay. That gives 2 per second under steady contact, as before. A collision with anything not tagged "Player" returns without touching the cooldown, as before. Short-circuit order is kept, so GetComponent is still never called on a non-player.

Nothing outside this class is affected. The spawn trigger only adds the component, and the tests set aggroSound, call Init and set chaseTimeLimit. None of them reaches the private functions I fold together, and the public fields and Init stay as they are. I leave the two nearest-search functions alone. They iterate different collections, the city dictionary and wanderGraph, and merging them would tie Wander to the city dictionary in a way that goes beyond a pure cleanup.

A test should pin down that behaviour is identical. Two enemies spawned at the same spot with the same player position should get the same path from CalculatePath. An enemy touching the player for one second at cooldown 0.5 should take 2 damage. A wandering enemy's velocity magnitude should be 10 while it heads for its next waypoint. Each of these should pass against the current code, so it guards the refactor without redefining anything.

@@ -168,7 +168,7 @@
 				// opened.
 				if (child.iteration != pathIter)
 				{
-					child.gx = current.gx + GxHelper(current.waypoint.p, child.waypoint.p);
+					child.gx = current.gx + Heuristic(current.waypoint.p, child.waypoint.p);
 					child.fx = child.gx + Heuristic(child.waypoint.p, goal.waypoint.p);
 					child.parent = current;
 					child.onOpen = true;
@@ -181,7 +181,7 @@
 					// The heuristic part is recovered so only the cost so far changes; a cheaper
 					// route reopens the node even if it was closed.
 					float hx = child.fx - child.gx;
-					float gx = current.gx + GxHelper(current.waypoint.p, child.waypoint.p);
+					float gx = current.gx + Heuristic(current.waypoint.p, child.waypoint.p);
 					if (gx < child.gx)
 					{
 						child.gx = gx;
@@ -254,17 +254,12 @@
 
 	/// <summary>
 	/// Horizontal distance only, ignoring height; from (0,5,0) to (3,0,4) it gives 5.
+	/// Serves both as the A* estimate to the goal and as the cost of each step between
+	/// neighbouring waypoints, so the estimate never exceeds the real remaining cost.
 	/// </summary>
 	float Heuristic(Vector3 loc, Vector3 dest)
 	{
 		Vector3 xx = dest - loc;
-
-		return Mathf.Sqrt(xx.x * xx.x + xx.z * xx.z);
-	}
-
-	float GxHelper(Vector3 lhs, Vector3 rhs)
-	{
-		Vector3 xx = rhs - lhs;
 
 		return Mathf.Sqrt(xx.x * xx.x + xx.z * xx.z);
 	}
@@ -316,8 +311,7 @@
 			return;
 		}
 
-		// Sets velocity directly at speed 10 instead of adding force.
-		rigidbody.velocity = (path[0] - myTransform.position).normalized * 10;
+		SteerToward(path[0]);
 
 	}
 
@@ -375,7 +369,16 @@
 			previous = temp;
 		}
 
-		rigidbody.velocity = (next.p - myTransform.position).normalized * 10;
+		SteerToward(next.p);
+	}
+
+	/// <summary>
+	/// Sets velocity directly at speed 10 toward the point instead of adding force; shared by
+	/// FollowPath and Wander.
+	/// </summary>
+	void SteerToward(Vector3 point)
+	{
+		rigidbody.velocity = (point - myTransform.position).normalized * 10;
 	}
 
 	bool CheckCloseness(Vector3 v)
@@ -426,23 +429,22 @@
 
 	void OnCollisionStay(Collision collision)
 	{
-		GameObject collider = collision.gameObject;
-		// Enter and Stay share one cooldown, so steady contact deals 1 damage every AttackCooldown
-		// seconds, e.g. 2 per second at 0.5.
+		TryAttack(collision.gameObject);
+	}
+
+	void OnCollisionEnter(Collision collision)
+	{
+		TryAttack(collision.gameObject);
+	}
+
+	// Enter and Stay share one cooldown, so steady contact deals 1 damage every AttackCooldown
+	// seconds, e.g. 2 per second at 0.5.
+	void TryAttack(GameObject collider)
+	{
 		if (collider.tag == "Player" && cAttackCooldown <= 0.0f)
 		{
 			collider.GetComponent<HealthScript>().TakeDamage(1.0f);
 			cAttackCooldown = AttackCooldown;
 		}
 	}
-
-	void OnCollisionEnter(Collision collision)
-	{
-		GameObject collider = collision.gameObject;
-		if (collider.tag == "Player" && cAttackCooldown <= 0.0f)
-		{
-			collider.GetComponent<HealthScript>().TakeDamage(1.0f);
-			cAttackCooldown = AttackCooldown;
-		}
-	}
 }
